When the start screen checks the cloud and the service is not available, nothing visible happens. The user stays on the screen, and the view cannot tell "still checking" from "checked, but the cloud could not be used", because the auto-login state looks the same in both cases. Let the landing view model report that the last check ended without an available cloud, with a change notification, and let the user repeat that check without leaving the screen. Repeated taps must not start parallel checks, and a new activation must begin with a clean state.

The check awaits GetCloudServiceStatus and only acts when the result is CloudServiceStatus.Available. The comment above that condition says it plainly: for any other status nothing further happens, AutoLoginChecked stays false and the user stays on the screen. OnActivated also sets AutoLoginChecked to false, so a view reading that flag sees the same value before the answer arrives and after a negative answer. It can show a spinner forever or show nothing, but it has no basis for telling the user that the cloud could not be used.

The missing piece is therefore a third state, and I want it as its own property, IsCloudUnavailable, rather than as a new meaning for AutoLoginChecked. Setting AutoLoginChecked to true on an unavailable cloud would be shorter, but the present comment promises that it stays false there, and a view probably reads true together with IsAutoLogin false as "not logged in". That would be a wrong claim when no authentication was examined at all. A separate flag leaves the existing pair with the values it has today.

Knowing about the failure is only half of the need, because the only way to repeat the check now appears to be another activation. I add RetryCloudCheckCommand beside GoToLoginCommand and GoToRegisterCommand. An automatic retry on a timer is the other obvious route, but it would have to know when the user has left the screen, otherwise a late success could start the app from under another page. A command the user triggers avoids that question and fits how the screen already exposes its actions.

The retry goes through a small method that returns at once unless IsCloudUnavailable is true, then clears the flag and runs the same check. Clearing before the await is what makes double taps harmless: the first tap turns the flag false synchronously, so a second tap while the status call is pending finds nothing to repeat. The same guard covers a tap before the first answer. I keep the guard in the method instead of relying on a can-execute predicate of RelayCommand, since the constructor call used here passes only an action.

Take an activation where the service reports something other than Available. Under the present lines AutoLoginChecked is false before and after, and no property announces the outcome. Under the new lines IsCloudUnavailable goes to false on activation and to true once the status arrives, with a notification each time, while AutoLoginChecked is still false. If the user then retries and the status is Available, the flag goes to false and the existing branch runs as it would have on activation. If the first status is Available, the flag is simply assigned false again, which costs one redundant notification, in line with a plain setter that does not compare values.

I assign the flag from the status on every check instead of only setting it to true on failure. If two activations overlap and the earlier one reports failure, a later successful check then still clears the message. The reset in OnActivated sits before the region question, so a stale failure does not survive into an activation that goes to region selection, and the retry is inert there too.

A retry should also respect whatever request brought the user here. The register password view model stores a GotoLoginPayload, and as far as I know that payload is only consumed after an available status, so it probably still waits when the retry succeeds; the same should hold for arriving from cloud selection, and both deserve a check. An exception from the status call is not caught in the check, and the retry does not change that. After such a failure the flag is false, so the next activation is the way to try again.

A test should pin down that an unavailable status gives IsCloudUnavailable true with AutoLoginChecked false, that a retry followed by Available clears it and completes the check, and that two quick retries ask for the status only once. The new members live on the class; ILandingViewModel probably has to expose them before views typed to that interface can bind to them, which is a separate, purely additive step.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private bool _isAutoLogin;
 		private bool _autoLoginChecked;
+		/// <summary>
+		/// Cleared on every activation and retry, and set when a check ends without an available
+		/// cloud. AutoLoginChecked stays false in that case.
+		/// </summary>
+		private bool _isCloudUnavailable;
 		#endregion
 
 		#region Constructors
@@ -56,6 +61,8 @@
 			GoToLoginCommand = new RelayCommand(() => navigation.NavigateTo<ILoginViewModel>());
 
 			GoToRegisterCommand = new RelayCommand(() => navigation.NavigateTo<IRegisterUserLocaleViewModel>());
+
+			RetryCloudCheckCommand = new RelayCommand(async () => await RetryCloudCheck());
 		}
 		#endregion
 
@@ -80,6 +87,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last check found the cloud unavailable, so the view can offer a retry.
+		/// </summary>
+		public bool IsCloudUnavailable
+		{
+			get { return _isCloudUnavailable; }
+			private set
+			{
+				_isCloudUnavailable = value;
+				base.NotifyPropertyChanged("IsCloudUnavailable");
+			}
+		}
+
 		public string VideoUrl { get; }
 
 		/// <summary>
@@ -109,6 +129,7 @@
 
 			IsAutoLogin = false;
 			AutoLoginChecked = false;
+			IsCloudUnavailable = false;
 
 			if(_sharedServices.ShouldUserSelectRegion())
 			{
@@ -122,12 +143,28 @@
 		}
 		#endregion
 
+		private async Task RetryCloudCheck()
+		{
+			// Only a check that ended without the cloud can be repeated. The flag is cleared before
+			// the new check starts, so further taps are ignored while it runs.
+			if(!IsCloudUnavailable)
+			{
+				return;
+			}
+
+			IsCloudUnavailable = false;
+
+			await CheckIfUserIsAuthenticated();
+		}
+
 		private async Task CheckIfUserIsAuthenticated()
 		{
 			var status = await _connectivity.GetCloudServiceStatus();
 
-			// For any other status nothing further happens, AutoLoginChecked stays false and the
-			// user stays on this screen.
+			IsCloudUnavailable = status != CloudServiceStatus.Available;
+
+			// For any other status only IsCloudUnavailable is set, AutoLoginChecked stays false and
+			// the user stays on this screen, where the check can be retried.
 			if(status == CloudServiceStatus.Available)
 			{
 				// Arriving from cloud selection skips the stored header check and counts as not
@@ -174,6 +211,7 @@
 
     public RelayCommand GoToLoginCommand { get; }
 		public RelayCommand GoToRegisterCommand { get; }
+		public RelayCommand RetryCloudCheckCommand { get; }
     #endregion
 
 
